The image control's view model is hard to check by eye. Visibility comes after position and size when a property changes, but before them when the defaults are loaded, and the identifiers and tag are ordered differently again. The step that hands the image back to the spec is packed into one very long line, and the small field writers use a different style from the rest of the class. Please make these parts read uniformly, with one property order throughout, so a forgotten property stands out. Nothing the designer or listeners receive should change.

This class does one job: it carries the same set of properties between the designer's spec and Data. The set is spelled out in the change handler, in the default loading and in the small Update helpers. Nothing ties these lists together for the compiler, so a property missing from one of them shows up only as an image that ignores a setting in the designer. The only protection is a person comparing the lists, and their layout should help with that.

At present it does not. In the change handler the branch after z-index is position, then size, then visibility. In the default loading, visibility comes straight after z-index, ahead of the action pad identifier and display name, with position and size at the end. That method also takes the parent ID before the tag, while the helpers are declared with the tag first. Comparing them means hunting for each name instead of reading down in parallel.

I take the helpers' order as the reference: ID, tag, parent ID, action pad ID, display name, z-index, visibility, position, size. It keeps the identifying values together and the layout values together, and following it means moving only a few lines elsewhere. In the handler, visibility moves up to sit right after z-index. In the default loading, the tag moves ahead of the parent ID, and the two action pad values move ahead of z-index. The image stays last there. A short comment records that the order is deliberate, because otherwise the next addition would probably land wherever there was room.

A single table of descriptors and setters would remove the duplication altogether, and I considered it. But the values are strings, ints, bools and Size2D, so a table would need wrappers or boxing around each entry, and the plain typed calls would be lost. That is a larger redesign than a readability problem justifies, and it would make a type mismatch harder to trace. Keeping the explicit lists and aligning them is the smaller step.

The image hand-back after deserializing is the other hard spot. One statement casts the descriptor, fetches the property and passes the media path and ID, naming the media-item interface four times on the way. The comment above it has to explain both the cast and the hand-back. I give the descriptor and the fetched property their own locals and put each half of the comment beside the code it describes. The cast still happens before GetProperty is called, and data.Media is still read only after the property has been fetched, so a wrongly typed descriptor still raises InvalidCastException and a payload without Media still fails at the same dereference.

The helpers write through this.Data, while the JSON path assigns Data without the qualifier. None of the helper parameters is called Data, so the qualifier resolves nothing and dropping it reaches the same member. I prefer that to adding the qualifier elsewhere, since the shorter form leaves the field name as the first thing to read in each helper.

Two examples show that results hold. When visibility changes to false, the present handler tests position and size first, then calls UpdateVisible with false; the new one reaches that call right after the z-index test, and Data.IsVisible is false either way. For a spec holding ID "img1", parent ID "pad1" and tag "logo", the present loading writes ID, parent ID, tag, and the new one writes ID, tag, parent ID. Data ends up with the same three values, because each helper writes its own member and reads none of the others.

The one assumption is that the members of Data are plain storage and the spec getters have no side effects. That is probably so, but it should be checked, because a setter that notified someone would expose the new loading order. A test should load defaults with a distinct value for every property and compare each member of Data, then change visibility, position and size one at a time and confirm that only the matching member moves.

@@ -35,11 +35,15 @@
 
             Data = data;
 
+            // The explicit cast requires ApImage.PropertyPath to be a descriptor typed with the
+            // media-item interface for both type arguments, otherwise it throws
+            // InvalidCastException.
+            var imageDescriptor = (ContentObjectPropertyDescriptor<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>)ApImage.PropertyPath;
+            var imageProperty = Spec.GetProperty<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>(imageDescriptor);
+
             // Only the image is pushed back into the spec here, passed as path and ID rather than
-            // as an object. The explicit cast requires ApImage.PropertyPath to be a descriptor
-            // typed with the media-item interface for both type arguments, otherwise it throws
-            // InvalidCastException.
-            UpdateImageProperty(Spec.GetProperty<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>((ContentObjectPropertyDescriptor<IMediaLibraryImageItemInternal, IMediaLibraryImageItemInternal>)ApImage.PropertyPath), data.Media.Path, data.Media.ID);
+            // as an object.
+            UpdateImageProperty(imageProperty, data.Media.Path, data.Media.ID);
         }
 
         /// <summary>
@@ -75,6 +79,10 @@
             {
                 UpdateZIndex((property as DesignTimeProperty<int>).Value);
             }
+            else if (property.Description == ApRect.PropertyVisible)
+            {
+                UpdateVisible((property as DesignTimeProperty<bool>).Value);
+            }
             else if (property.Description == ApRect.PropertyPosition)
             {
                 UpdatePosition((property as DesignTimeProperty<Size2D>).Value);
@@ -82,10 +90,6 @@
             else if (property.Description == ApRect.PropertySize)
             {
                 UpdateSize((property as DesignTimeProperty<Size2D>).Value);
-            }
-            else if (property.Description == ApRect.PropertyVisible)
-            {
-                UpdateVisible((property as DesignTimeProperty<bool>).Value);
             }
             else if (property.Description == ApImage.PropertyPath)
             {
@@ -106,13 +110,15 @@
         {
             base.LoadDefaultProperty();
 
+            // Same order as the branches in OnPropertyChanged and the Update helpers below, so that
+            // a property missing from one of the lists is easy to spot.
             UpdateId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyId));
+            UpdateTag(Spec.GetPropertyValue<string, string>(ApBasic.PropertyTag));
             UpdateParentId(Spec.GetPropertyValue<string, string>(ApBasic.PropertyParentId));
-            UpdateTag(Spec.GetPropertyValue<string, string>(ApBasic.PropertyTag));
+            UpdateActionPadId(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier));
+            UpdateActionPadDisplayName(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName));
             UpdateZIndex(Spec.GetPropertyValue<int, int>(ApRect.PropertyZIndex));
             UpdateVisible(Spec.GetPropertyValue<bool, bool>(ApRect.PropertyVisible));
-            UpdateActionPadId(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyIdentifier));
-            UpdateActionPadDisplayName(Spec.GetPropertyValue<string, string>(BaseContentClass.PropertyDisplayName));
             UpdatePosition(Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertyPosition));
             UpdateSize(Spec.GetPropertyValue<Size2D, Size2D>(ApRect.PropertySize));
 
@@ -121,37 +127,37 @@
 
         private void UpdateId(string id)
         {
-            this.Data.ID = id;
+            Data.ID = id;
         }
 
         private void UpdateTag(string tag)
         {
-            this.Data.Tag = tag;
+            Data.Tag = tag;
         }
 
         private void UpdateParentId(string id)
         {
-            this.Data.ParentID = id;
+            Data.ParentID = id;
         }
 
         private void UpdateActionPadId(string id)
         {
-            this.Data.ActionPadID = id;
+            Data.ActionPadID = id;
         }
 
         private void UpdateActionPadDisplayName(string name)
         {
-            this.Data.ActionPadDisplayName = name;
+            Data.ActionPadDisplayName = name;
         }
 
         private void UpdateZIndex(int index)
         {
-            this.Data.ZIndex = index;
+            Data.ZIndex = index;
         }
 
         private void UpdateVisible(bool visible)
         {
-            this.Data.IsVisible = visible;
+            Data.IsVisible = visible;
         }
 
         /// <summary>
@@ -160,12 +166,12 @@
         /// </summary>
         private void UpdatePosition(Size2D pos)
         {
-            this.Data.LeftTopPosition = pos;
+            Data.LeftTopPosition = pos;
         }
 
         private void UpdateSize(Size2D si)
         {
-            this.Data.WidthHeightSize = si;
+            Data.WidthHeightSize = si;
         }
 
         /// <summary>
